When a coach does not show up on the Connect to System page, nothing tells us why. Devices that fail the name check are dropped silently, a discovery attempt can end at several checks without leaving any sign of which one, and a failure while the paired list loads is passed on unrecorded. Please have the page leave diagnostic output covering how many devices were listed and skipped, the reason for each skip, where a discovery attempt stopped, and any load failure. Device names must stay out of our own messages. What users see must not change.

The page decides in several places that something will not be shown, and it keeps every one of those decisions to itself. In the paired loop a device whose name fails ValidDeviceName, with both DebugMode and InternalStagingMode off, just falls past the if. The loop over discovered devices does the same under a slightly different condition. An empty list can therefore mean that nothing was found or that everything was filtered out, and the two look alike.

The discovery flow has the same weakness. Bluetooth being off, permissions being refused and location being off each clear IsBusy and return, and the final else only clears IsBusy. The Bluetooth and location cases do show the user something, but someone looking into a failed attempt afterwards cannot tell which exit was taken, or whether a scan was ever requested. One line at each exit, plus one just before commCenter.DiscoverDevices(), settles that. I write the scan line before the call, so that it is already there if the call itself throws.

The catch around the paired list load does nothing but rethrow, which makes it the natural spot to record the exception. I keep the bare throw, so the exception and its stack trace reach whoever handles them now. This catch will not see failures from the DiscoverDevices() call inside the try: that method awaits its checks and, as far as I can tell, returns nothing to its caller, so its errors surface elsewhere. I leave that alone, since handling them would be a change of behaviour and not of diagnostics.

For the output I use System.Diagnostics.Trace, with the class name as category. The existing OnStatusUpdate event looks tempting, but it carries ActionCommand values to subscribers and is probably tied to what the user sees, so sending diagnostics through it could alter the page. Trace needs no new dependency. Whether the release builds define TRACE and have a listener that ends up in the device log still has to be checked; if they do not, the calls are harmless but silent.

A bare count of skipped devices says that something was rejected, not why, so I also want a reason per device. ValidDeviceName turns a name down because it is null, because it is longer than MaxNameLength, or because the pattern does not match. The explanation tests these in the same order, so it names the check that actually decided. I considered making ValidDeviceName report the reason itself, but it is public and returns a bool, and other code may call it. A private method right beside it leaves that contract alone, at the price of two conditions that must be kept in step.

The names themselves stay out of these messages. A scan picks up whatever is nearby, including other people's phones and headsets, and those names often contain a person's name. The length is enough to explain a rejection for being too long. The one exception is the load failure, which writes the exception in full, with whatever text it carries.

Take one paired device with a null name and both modes off. Today the loop adds nothing, the count is zero, and discovery starts without a word. With the new lines the trace reads "Skipped a paired device: it has no name." and then "Paired devices: 0 listed, 1 skipped.", after which discovery starts as before. Now take a scan that finds nothing at all: today that looks the same as a scan whose results were all filtered out, whereas the new output is "Discovered devices: 0 listed, 0 skipped."

I count skipped devices inside the existing loops, because the paired devices come as an IEnumerable and a second pass might repeat the work of fetching them. A test with a trace listener attached should pin down the three skip reasons, the two summaries and the absence of any device name in them, and also that an exception from the load still reaches the caller. The page is registered for navigation by type, and the enable-location view model tests for that type; neither is affected, because everything I add is private.

@@ -117,13 +117,20 @@
             {
                 IEnumerable<DeviceInformation.AvailableDevice> availableDevices = CommunicationCenter.GetInstance().GetAvailableDevices();
                 
+                int skippedCount = 0;
                 foreach (DeviceInformation.AvailableDevice device in availableDevices)
                 {
                     if (SystemSettings.DebugMode || SystemSettings.InternalStagingMode || ValidDeviceName(device.Name))
                     {
                         PairedDevices.Add(new AvailableDeviceViewModel { Device = device, Parent = this });
                     }
-                }
+                    else
+                    {
+                        skippedCount++;
+                        TraceSkippedDevice("paired", device.Name);
+                    }
+                }
+                WriteTrace("Paired devices: " + PairedDevices.Count + " listed, " + skippedCount + " skipped.");
 
                 BluetoothDevices.Remove(DiscoveredDevices);
                 BluetoothDevices.Remove(PairedDevices);
@@ -138,8 +145,9 @@
                     DiscoverDevices();
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                WriteTrace("Loading the paired devices failed: " + ex);
                 throw;
             }
         }
@@ -236,6 +244,7 @@
                 CommunicationCenter commCenter = CommunicationCenter.GetInstance();
                 if (!await commCenter.BluetoothServer.IsEnabled())
                 {
+                    WriteTrace("Discovery stopped: Bluetooth is not enabled.");
                     DeviceController.PromptEnableBluetooth();
                     IsBusy = false;
                     return;
@@ -243,6 +252,7 @@
 
                 if (!await commCenter.BluetoothServer.CheckPermissions())
                 {
+                    WriteTrace("Discovery stopped: permissions are not granted.");
                     IsBusy = false;
                     return;
                 }
@@ -250,6 +260,7 @@
                 // Make sure they have location enabled
                 if (!commCenter.BluetoothServer.IsLocationEnabled())
                 {
+                    WriteTrace("Discovery stopped: location is not enabled.");
                     NavigationParameters parameters = new NavigationParameters();
                     parameters.Add(ParameterKeys.FromViewModel, this);
                     Uri uri = new Uri(NavigationLogic.EnableLocationNavigation);
@@ -259,10 +270,12 @@
                 }
 
                 IsBusy = true;
+                WriteTrace("Starting the discovery scan.");
                 commCenter.DiscoverDevices();
             }
             else
             {
+                WriteTrace("Discovery stopped: the pairing mode prompt was cancelled.");
                 IsBusy = false;
             }
         }
@@ -275,19 +288,49 @@
         private void OnDiscoveryComplete(object sender, EventArgs e)
         {
             DiscoveredDevices.Clear();
+            int skippedCount = 0;
             foreach (DeviceInformation.AvailableDevice device in CommunicationCenter.GetInstance().BluetoothServer.DiscoveredDevices)
             {
                 if (SystemSettings.DebugMode || ValidDeviceName(device.Name))
                 {
                     DiscoveredDevices.Add(new AvailableDeviceViewModel { Device = device, Parent = this });
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                    TraceSkippedDevice("discovered", device.Name);
+                }
+            }
+            WriteTrace("Discovered devices: " + DiscoveredDevices.Count + " listed, " + skippedCount + " skipped.");
             BluetoothDevices.Remove(DiscoveredDevices);
             BluetoothDevices.Add(DiscoveredDevices);
 
             IsBusy = false;
         }
 
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(PairedDevicesPageViewModel));
+        }
+
+        /// <summary>
+        /// Traces which check in ValidDeviceName turned a device down; keep the two in step. The
+        /// name itself is left out, because a scan also finds devices of people nearby.
+        /// </summary>
+        private static void TraceSkippedDevice(string group, string name)
+        {
+            string reason = "its name does not match the expected pattern";
+            if (name == null)
+            {
+                reason = "it has no name";
+            }
+            else if (name.Length > MaxNameLength)
+            {
+                reason = "its name has " + name.Length + " characters, more than " + MaxNameLength;
+            }
+            WriteTrace("Skipped a " + group + " device: " + reason + ".");
+        }
+
         public static bool ValidDeviceName(string name)
         {
             // Callers pass device names directly; a device with no name is not listed.
